MianasBless lets condition data tune only the ally power bonus. Which combat it swaps in and how long the swap lasts are fixed: always CrossOne, always gone at the first BattleEnd. A skill wanting another attack pattern, or a longer blessing or curse, has to copy the class.

Let the condition's params choose both: "combats", a comma-separated list of combat names, and "battles", the number of battle ends it lasts, at least one. Battle texts should be able to show the battles left through {battles}. Data without these keys must behave as today, and the power bonus stays a single grant.

MianasBless is a combat swap with one tunable number. On activation it strips the chessman's own IUnitCombat components and puts a single UnitCombat in their place, and on deactivation it reverses that. The only thing read from the condition data is additionPower, which feeds the ally texts and the bonus. The two properties that define the swap itself, what comes in and when it goes away, are written into the code.

The first fixed point is in activation, where the data object for the new component gets the literal name CrossOne and the result is kept in one attackComponent field. The second is in onReceiveEvent, which calls removeCondition on whatever event arrives. Only BattleEnd is registered, so one battle end is the whole lifetime. Neither can be influenced from outside, although param is already a string dictionary that onAdd looks into.

The natural answer is to extend that same dictionary. onAdd already checks for a key and overrides a field default when it is present, so two more optional keys fit without a new mechanism. A subclass per attack pattern is the alternative, but it would repeat the save and restore logic, which is the delicate part, just to change a name. Constructor arguments don't fit either: the condition is created from a ConditionData name, as ImpMianasHug does with "MianasBless", so params are the channel a skill actually has.

I make "combats" a list and not a single name because the removal side is already plural: the chessman's combats come back as a list and each one is saved and taken off. A chessman can therefore probably carry several combats at once, and a replacement limited to one would be less expressive than what it replaces. The cost is that attackComponent becomes a list, and deactivation has to take off every component that activation put on. Missing one would leave a foreign combat on the chessman beside the restored ones, so both loops work from the same attackComponents list, which is emptied afterwards in case the condition is activated again.

Parsing the list should be forgiving about layout and nothing more. I split on commas, trim each piece and skip blank ones. For "CrossOne, " the pieces are "CrossOne" and a blank, so the result is one combat. For a text holding only blanks or commas nothing is left, and then I keep the default: an empty list would strip the chessman's combats and add none, which is surely not what a stray comma means. A misspelled name is passed to addComponent as it stands; what happens there for an unknown name still has to be checked, but inventing a fallback here would only hide a data mistake.

For "battles" I use a counter that starts at 1 and goes down with each event received. When it reaches zero the condition removes itself through the same removeCondition call as now. I read it with int.Parse, matching the float.Parse used for additionPower, so text that is not a number fails loudly in the same manner. Values below one are raised to one, because the swap cannot end before its first event anyway, and a text saying that 0 or -2 battles are left would be nonsense.

Take data with no params, or with only additionPower. Today activation adds CrossOne and the first BattleEnd removes the condition. With the counter, remainingBattles is 1, the first event brings it to 0, the test for zero or less holds, and removeCondition runs at the same moment. The combat list holds just CrossOne, so the loop runs once and hands addComponent the same type, name and sender as before.

Now take "battles" set to "3" and "combats" set to "CrossOne,LineTwo", where LineTwo stands for some second combat. Today both keys are ignored: CrossOne alone comes in and the first event ends it. With the new reading, both components are added in that order, the first event leaves 2, the second leaves 1, and the third leaves 0 and ends the swap. Deactivation then takes off both components before the saved ones go back on.

What counts as a battle is worth being precise about. The handler does not inspect the event today, so any BattleEnd delivered to it ends the condition, whoever fought. I keep that meaning and simply count deliveries. Counting only battles in which this chessman took part might be a nicer rule, but it would change when existing blessings expire, and it needs knowledge of the event's contents that this handler has never relied on.

The power bonus needs a decision. An ally's blessing grants PowerUpOneTurn once, at activation, and with a longer swap one could argue for granting it again after each battle. I leave it as one grant. Judging by its name, that condition manages its own lifetime, and granting it at a battle end could let it lapse before the next fight or stack with one still running. The header comment should say plainly that the number of battles does not affect the bonus, so that nobody reads "battles" as covering it.

Once the duration varies, a player needs to see it. The title and the description each repeat the same branch between an ally key and a hostile key, and adding a second placeholder to all four returns would make that repetition worse. I move the choice into one helper that takes both keys. It fills {num} only in the ally text, exactly as now, and then fills {battles} in whichever text was chosen. A localized string without {battles} comes out unchanged, so no translation has to move along with this. The number shown is what remains, not what was first asked for, so it counts down.

One small difference hides there: the hostile text now passes through Replace, where before it was returned directly. If Get returned null for a missing key, that would now throw. The ally path already calls Replace on the result of Get, so the class already trusts it to return a string, and I accept the same assumption for the other branch.

The remaining count lives in the condition object only. I don't write it back into the param dictionary, since that data may be shared with whatever created the condition. If conditions are saved mid-game and rebuilt from their data, a long blessing would probably start its count afresh; that has to be checked before a skill ships with a large value. How two blessings of different length on one chessman are merged deserves the same look.

Tests should pin the default first: without the new keys, CrossOne is the only combat added and one BattleEnd ends the condition. Then a two-name list should add both and leave neither behind after deactivation, with the chessman's own combats back. A list of blanks should fall back to CrossOne. "battles" of "3" should survive two events and end on the third, and "0" should act like "1". Finally, a text containing {battles} should show the falling number for both an ally and a hostile sender, while {num} in a hostile text stays untouched.

@@ -1,9 +1,11 @@
 /*
  * Temporarily replaces its chessman's combat behaviour. On activation it removes every IUnitCombat
- * component, saving their data, and adds a CrossOne UnitCombat component attributed to the sender;
- * on deactivation it removes that component and restores the saved ones. If the sender is an ally,
- * activation also grants a PowerUpOneTurn condition carrying additionPower. It registers for
- * BattleEnd and removes itself when that event arrives, so the swap lasts until the battle ends.
+ * component, saving their data, and adds the UnitCombat components named by the "combats" param
+ * (CrossOne by default), attributed to the sender; on deactivation it removes them and restores
+ * the saved ones. If the sender is an ally, activation also grants a single PowerUpOneTurn
+ * condition carrying additionPower, whatever the number of battles. It registers for BattleEnd and
+ * removes itself once as many of those events have arrived as the "battles" param says (1 by
+ * default).
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +24,19 @@
 	/// ally texts and is passed on as PowerUpOneTurn's additionPower.
 	/// </summary>
 	private float additionPower = 2.0f;
-	private ChessmanComponent attackComponent;
+
+	/// <summary>
+	/// Names of the UnitCombat components that stand in for the chessman's own. Read from the
+	/// comma-separated "combats" param.
+	/// </summary>
+	private List<string> combatNames = new List<string>() {"CrossOne"};
+
+	/// <summary>
+	/// BattleEnd events still to come before the swap ends. Starts from the "battles" param and
+	/// replaces {battles} in the texts.
+	/// </summary>
+	private int remainingBattles = 1;
+	private List<ChessmanComponent> attackComponents = new List<ChessmanComponent>();
 	private List<ChessmanComponentData> oldData;
 
 	public MianasBless() {}
@@ -34,21 +48,11 @@
 	}
 
 	public override string getBattleTitle() {
-		DCLocalization localization = DCLocalization.instance;
-		if (isPositive()) {
-			return localization.Get("battleinfo_mianas_bless_ally_title").Replace("{num}", additionPower.ToString());
-		} else {
-			return localization.Get("battleinfo_mianas_bless_title");
-		}
+		return pickBattleText("battleinfo_mianas_bless_ally_title", "battleinfo_mianas_bless_title");
 	}
 
 	public override string getBattleDescription() {
-		DCLocalization localization = DCLocalization.instance;
-		if (isPositive()) {
-			return localization.Get("battleinfo_mianas_bless_ally_desc").Replace("{num}", additionPower.ToString());
-		} else {
-			return localization.Get("battleinfo_mianas_bless_desc");
-		}
+		return pickBattleText("battleinfo_mianas_bless_ally_desc", "battleinfo_mianas_bless_desc");
 	}
 
 	public override Category getCategory() {
@@ -68,6 +72,12 @@
 		_sender = sender as Chessman;
 		ConditionData conditionData = data as ConditionData;
 		if (conditionData.param != null) {
+			if (conditionData.param.ContainsKey("combats")) {
+				readCombatNames(conditionData.param["combats"]);
+			}
+			if (conditionData.param.ContainsKey("battles")) {
+				remainingBattles = Mathf.Max(1, int.Parse(conditionData.param["battles"]));
+			}
 			if (conditionData.param.ContainsKey("additionPower")) {
 				additionPower = float.Parse(conditionData.param["additionPower"]);
 			}
@@ -75,8 +85,11 @@
 	}
 
 	public IEnumerator onReceiveEvent(GPEvent e) {
-		// Only BattleEnd is registered, so any event received ends the condition.
-		_chessman.cm.removeCondition(this);
+		// Only BattleEnd is registered, so any event received counts as one battle.
+		remainingBattles--;
+		if (remainingBattles <= 0) {
+			_chessman.cm.removeCondition(this);
+		}
 		yield return null;
 	}
 
@@ -95,21 +108,25 @@
 			_chessman.cm.addCondition(conditionData, null);
 		}
 
-		// The old combat components are removed before CrossOne is added, and their data is kept
-		// in oldData for _deactivate.
+		// The old combat components are removed before the replacements are added, and their data
+		// is kept in oldData for _deactivate.
 		inactivateOldCombat(_chessman.getComponents<IUnitCombat>());
-		ChessmanComponentData crossOneData = new ChessmanComponentData();
-		crossOneData.type = ChessmanComponent.Type.UnitCombat;
-		crossOneData.name = "CrossOne";
-		attackComponent = _chessman.addComponent(crossOneData, _sender);
+		for (int i = 0; i < combatNames.Count; i++) {
+			ChessmanComponentData combatData = new ChessmanComponentData();
+			combatData.type = ChessmanComponent.Type.UnitCombat;
+			combatData.name = combatNames[i];
+			attackComponents.Add(_chessman.addComponent(combatData, _sender));
+		}
 	}
 
 	protected override void _deactivate() {
 		GamePlayManager gamePlayManager = GamePlayManager.instance;
 		gamePlayManager.eventCenter.unregister(ChessmanComponent.Type.BattleEnd, this);
 
-		_chessman.removeComponent(attackComponent, true);
-		attackComponent = null;
+		for (int i = 0; i < attackComponents.Count; i++) {
+			_chessman.removeComponent(attackComponents[i], true);
+		}
+		attackComponents.Clear();
 		// Re-adds each saved component with no sender; oldData stays null if getComponents
 		// returned no list.
 		if (oldData != null) {
@@ -117,6 +134,37 @@
 				_chessman.addComponent(oldData[i], null);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Blank entries are skipped. If no name is left, the default combat stays.
+	/// </summary>
+	private void readCombatNames(string text) {
+		string[] parts = text.Split(',');
+		List<string> names = new List<string>(parts.Length);
+		for (int i = 0; i < parts.Length; i++) {
+			string combatName = parts[i].Trim();
+			if (combatName.Length > 0) {
+				names.Add(combatName);
+			}
+		}
+		if (names.Count > 0) {
+			combatNames = names;
+		}
+	}
+
+	/// <summary>
+	/// {num} is filled in only in the ally text, {battles} in both.
+	/// </summary>
+	private string pickBattleText(string allyKey, string hostileKey) {
+		DCLocalization localization = DCLocalization.instance;
+		string text = null;
+		if (isPositive()) {
+			text = localization.Get(allyKey).Replace("{num}", additionPower.ToString());
+		} else {
+			text = localization.Get(hostileKey);
+		}
+		return text.Replace("{battles}", remainingBattles.ToString());
 	}
 
 	private void inactivateOldCombat(List<IUnitCombat> oldCombats) {
